Starting ras picks a free local port, releases it, and only then launches ras on it. If another process takes that port in between, the start either fails although ras is fine, or succeeds with an address that belongs to a stranger, because any listener on the port is accepted. A lost port should lead to another try on a fresh one, within the same overall 30-second limit. Only a port that answers while ras stays alive should count, even if each start takes about half a second longer. Other failures keep their messages; if every try loses its port, the error should say so.

The port that ras listens on comes from GetFreeTcpPort, which lets the operating system choose one, and the present comment in Start says plainly that it is released again before ras is started on it. Between the release and the moment ras binds, nobody holds the number. The whole design rests on that gap staying empty, and nothing in Start handles the case where it does not.

There are two ways to lose. In the first, ras cannot bind and exits. WaitForPort sees the port closed, finds HasExited true and throws "ras завершился сразу" with whatever ras printed. The caller gets a hard failure for something a second launch would most likely cure.

The second way is quieter and worse. If the process that took the port is itself a listener on loopback, IsPortOpen succeeds against it. The loop condition is just !IsPortOpen(port), so the body never runs, HasExited is never consulted, and Start publishes "localhost:" plus that port as Address. From then on rac would talk to something that is not ras, and the error would surface far away from its cause.

Take port 50312, grabbed by an accepting listener just after GetFreeTcpPort returns it. Under the present lines the first probe connects, WaitForPort returns at once and Start returns "localhost:50312", while ras is probably already exiting. With the new condition the probe still connects, but _process.WaitForExit(500) returns true as ras exits, the body finds the port still in use and WaitForPort returns false. Start stops that instance and asks for another port; if it gets 50340 and ras holds it, the result is "localhost:50340".

A second input shows a smaller flaw in the same spot. Suppose ras exits and its output quotes port 51260. The text contains "126", one of the substrings that trigger the installation hint, so today the message tells the administrator to install a server component that may well be present. In the new lines this start is simply repeated, and if the last try ends the same way, the port hint is chosen before the substring search is reached.

The obvious alternative is to keep the listener open until ras starts, but then ras itself could not bind the port, so the gap cannot be closed from this side. Recognising a conflict by the wording of ras's output is also unattractive, since that text depends on language and version. I would rather ask the system: once ras has exited, any remaining owner of the port has to be somebody else.

That question goes to IPGlobalProperties, which needs one more using line. IsPortOpen would not be enough here, because it only connects to 127.0.0.1 and only detects something that accepts. The port may instead be held by a listener on another interface or serve as the local end of an outgoing connection, which is quite likely for a system-chosen number. So IsPortTaken looks at active listeners and at connections whose local port matches. It ignores TimeWait entries, since those are leftovers that have no living owner. If the query itself fails, it answers false and the ordinary exit error is thrown.

Confirming that ras is the one answering is harder. Looking up the owning process of a socket would be exact, but it needs native calls and two address families, and a mistake there would break starts that work today. Waiting a short while for ras to exit is simple: a ras that lost the port should give up quickly. The price is half a second on every successful start, and a ras that takes longer than that to notice the conflict would still slip through. I accept both and state the limit in the comment on the constants.

The confirmation has one more consequence. If ras opens the port and dies within the half second, the present code reports success. The new loop goes into its body, finds no other owner of the port and throws the early-exit error with ras's output. That is the honest answer, because the address would have been dead anyway.

Repeating must be bounded in both count and time. Three tries are plenty for a race this narrow. The deadline moves from WaitForPort into Start and is shared, so a retry does not get a fresh 30 seconds and the existing timeout text keeps its meaning. It now starts counting just before the first launch, which is a negligible shift. Only a lost port leads to a retry; a missing library or a timeout still throws on the first occurrence.

Each try needs its own process, job and output buffer. The launch lines therefore become StartProcess, and the cleanup behind Dispose becomes StopProcess, which Start can call between tries. Dispose simply delegates to it, so the early return for an already cleared _process still applies. JobAssignError is assigned on every launch, so after Start it describes the instance that is actually in use.

The output handlers need care. Today the lambdas read the field _output each time they run. Once the field is replaced for a second try, a late line from the first ras would land in the new buffer and blur the explanation of a later failure. I capture the buffer in a local, so each process writes only to its own. Both lambdas have the same body, so one handler serves stdout and stderr, and the lock is on the same object that WaitForPort reads through the field.

For callers the contract of Start holds: the same signature, the same returned address, and the same duty to dispose after an exception. OneCClusterDisconnector, OneCRecoveryProcessor and Upload1CTaskChecker all create a RasHost, call Start and dispose it, and none of that has to change. When all three tries lose their port, the exception type and the beginning of the message stay as they are, and the tail names the port and the number of tries.

A test should pin down the decision rather than the race. With a stub executable that exits at once and a port that is free, Start should throw without a second launch. With a stub that occupies its port from a separate process and then exits, there should be three launches and an error ending in the port hint. With a stub that loses only the first port, Address should carry the second one. A ras that listens and keeps running should succeed on the first launch. How the stub gets launched through OneCProcessRunner still has to be checked.

@@ -3,12 +3,14 @@
  * that port accepts connections. It then exposes "localhost:port" as Address for rac to use. The
  * process is placed in a job object, and its stdout and stderr are gathered into one buffer that
  * explains an early exit. Dispose stops the process through the job, falling back to Kill, and
- * then releases both.
+ * then releases both. If another process takes the chosen port before ras does, the launch is
+ * repeated on a new port a limited number of times.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -22,13 +24,21 @@
     internal class RasHost : IDisposable
     {
         /// <summary>
-        /// Startup waits up to 30 s, polling every 300 ms, and each connection attempt waits up to
-        /// 500 ms.
+        /// Startup waits up to 30 s over all launches, polling every 300 ms, and each connection
+        /// attempt waits up to 500 ms.
         /// </summary>
         private const int START_TIMEOUT_SECONDS = 30;
         private const int POLL_INTERVAL_MS = 300;
         private const int CONNECT_TIMEOUT_MS = 500;
 
+        /// <summary>
+        /// ras is launched at most 3 times, each time on a new port. An open port counts as ras's
+        /// own only if ras is still running 500 ms later; a ras that needs longer to notice that
+        /// its port is taken is not recognised.
+        /// </summary>
+        private const int START_ATTEMPTS = 3;
+        private const int PORT_CONFIRM_MS = 500;
+
         private Process _process;
         private OneCJobObject _job;
         private StringBuilder _output;
@@ -46,36 +56,55 @@
             {
                 throw new RacArgumentException(OneCProcessRunner.GetAnsiErrorText($"адреса агента кластера «{agentAddress}» (поле «Адрес агента кластера» или «Сервер 1С»)"));
             }
-            // The port is found by briefly binding port 0 and is released again before ras is
-            // started on it.
-            int port = GetFreeTcpPort();
+            // One deadline covers all attempts, so a retry does not extend the total wait.
+            var deadline = DateTime.Now.AddSeconds(START_TIMEOUT_SECONDS);
+            for (int attempt = 1; ; attempt++)
+            {
+                // The port is found by briefly binding port 0 and is released again before ras is
+                // started on it, so another process can take it in between.
+                int port = GetFreeTcpPort();
+                StartProcess(rasExePath, agentAddress, port);
+                // Throws if ras exits for a reason other than a lost port, if the last attempt
+                // loses its port too, or if the port stays closed. Address is then still unset,
+                // and the caller must still dispose the instance to stop the process.
+                if (WaitForPort(port, deadline, attempt == START_ATTEMPTS))
+                {
+                    Address = "localhost:" + port;
+                    AgentAddress = agentAddress;
+                    return Address;
+                }
+                // The port went to another process: release this instance and try a new port.
+                StopProcess();
+            }
+        }
+
+        /// <summary>
+        /// Launches one ras instance on the given port with its own job object and output buffer.
+        /// </summary>
+        private void StartProcess(string rasExePath, string agentAddress, int port)
+        {
             string arguments = OneCProcessRunner.BuildArguments(new[] { "cluster", "--port=" + port, agentAddress });
             var start = OneCProcessRunner.CreateConsoleUtilityStartInfo(rasExePath, arguments);
-            _output = new StringBuilder();
+            // The handler keeps its own reference to the buffer, so late lines of a stopped ras do
+            // not get into the buffer of the next attempt.
+            var output = new StringBuilder();
+            _output = output;
             _job = OneCJobObject.Create();
             _process = new Process { StartInfo = start };
-            // Output handlers run on other threads while WaitForPort reads the buffer, so every
-            // access locks _output.
-            _process.OutputDataReceived += (s, e) =>
+            // The handler runs on other threads while WaitForPort reads the buffer, so every
+            // access locks it.
+            DataReceivedEventHandler onData = (s, e) =>
             {
                 if (e.Data != null)
                 {
-                    lock (_output)
-                    {
-                        _output.AppendLine(e.Data);
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
                     }
                 }
             };
-            _process.ErrorDataReceived += (s, e) =>
-            {
-                if (e.Data != null)
-                {
-                    lock (_output)
-                    {
-                        _output.AppendLine(e.Data);
-                    }
-                }
-            };
+            _process.OutputDataReceived += onData;
+            _process.ErrorDataReceived += onData;
             _process.Start();
             // A failed assignment does not stop startup; the error is only kept for the caller in
             // JobAssignError.
@@ -85,12 +114,6 @@
             // without it the buffer used in WaitForPort would stay empty.
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
-            // Throws if ras exits or the port stays closed. Address is then still unset, and the
-            // caller must still dispose the instance to stop the process.
-            WaitForPort(port);
-            Address = "localhost:" + port;
-            AgentAddress = agentAddress;
-            return Address;
         }
 
         public string Address { get; private set; }
@@ -107,6 +130,15 @@
         /// </summary>
         public void Dispose()
         {
+            StopProcess();
+        }
+
+        /// <summary>
+        /// Stops the current ras and releases it together with its job object. Used by Dispose and
+        /// between launch attempts.
+        /// </summary>
+        private void StopProcess()
+        {
             // A second call returns here because _process was cleared at the end of the first one.
             if (_process == null)
             {
@@ -146,24 +178,40 @@
             _process = null;
         }
 
-        private void WaitForPort(int port)
-        {
-            var deadline = DateTime.Now.AddSeconds(START_TIMEOUT_SECONDS);
+        /// <summary>
+        /// Returns true once the port is open and ras is still running, and false if ras exited
+        /// because another process holds the port and a further attempt is allowed.
+        /// </summary>
+        private bool WaitForPort(int port, DateTime deadline, bool isLastAttempt)
+        {
+            // An open port alone proves nothing, since another process may be answering on it; ras
+            // must also outlive the confirmation wait.
             // The exit check comes before the deadline check, so a crash is reported with ras's
             // own output rather than as a timeout.
-            while (!IsPortOpen(port))
+            while (!IsPortOpen(port) || _process.WaitForExit(PORT_CONFIRM_MS))
             {
                 if (_process.HasExited)
                 {
+                    bool portTaken = IsPortTaken(port);
+                    if (portTaken && !isLastAttempt)
+                    {
+                        return false;
+                    }
                     string text;
                     lock (_output)
                     {
                         text = _output.ToString().Trim();
                     }
                     string hint = string.Empty;
+                    // A taken port explains the exit by itself. It is checked first because the
+                    // output may quote a port number that happens to contain "126".
+                    if (portTaken)
+                    {
+                        hint = $" Порт {port} занят другим процессом, попыток запуска: {START_ATTEMPTS}.";
+                    }
                     // The installation hint is appended only when the output contains one of these
                     // substrings.
-                    if (text.IndexOf("компонент", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    else if (text.IndexOf("компонент", StringComparison.OrdinalIgnoreCase) >= 0 ||
                         text.IndexOf("component", StringComparison.OrdinalIgnoreCase) >= 0 ||
                         text.IndexOf("126", StringComparison.Ordinal) >= 0)
                     {
@@ -177,6 +225,7 @@
                 }
                 Thread.Sleep(POLL_INTERVAL_MS);
             }
+            return true;
         }
 
         private static bool IsPortOpen(int port)
@@ -202,6 +251,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any process uses the local port. Called only after ras has exited, so an
+        /// owner found here is not ras.
+        /// </summary>
+        private static bool IsPortTaken(int port)
+        {
+            try
+            {
+                var properties = IPGlobalProperties.GetIPGlobalProperties();
+                foreach (IPEndPoint listener in properties.GetActiveTcpListeners())
+                {
+                    if (listener.Port == port)
+                    {
+                        return true;
+                    }
+                }
+                // The port may also be the local end of an outgoing connection. TimeWait entries
+                // are leftovers without a living owner.
+                foreach (TcpConnectionInformation connection in properties.GetActiveTcpConnections())
+                {
+                    if (connection.LocalEndPoint.Port == port && connection.State != TcpState.TimeWait)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (Exception)
+            {
+                // Without the system tables the exit is reported as an ordinary one.
+                return false;
+            }
+        }
+
         private static int GetFreeTcpPort()
         {
             // Port 0 lets the operating system choose; the finally block stops the listener even
